The closest-to-point search gives back one id only. A caller who needs the few nearest points or polylines, for instance the nearest neighbour of a point that is itself in the tree, has no way to get past the first find, though the search measures every candidate of the right type. Let a caller say how many of the closest it wants, within the same maximum distance, and read their ids nearest first. A caller who doesn't ask for a number must get exactly today's single id, including 0 when nothing is near enough and the same winner on equal distances.

`ClosestToPointSearch` keeps one distance and one id. `Setup` sets `m_closestDistance` to `double.MaxValue` and `ClosestId` to 0, and `VisitLeaf` overwrites both whenever a leaf of the right type is within `m_maxDistance` and strictly nearer than what it holds. Everything it beats is forgotten, and so is everything that comes in second. The distances are all worked out on the way, but only the smallest survives.

That hurts most when the point asked about is in the tree itself. It is at distance 0 from itself, nothing can be strictly nearer, and so the answer is the point itself or another one lying on the same spot. The neighbour that the caller really wants was measured and dropped. Asking again with a different maximum distance doesn't help, because the limit only cuts off the far side.

I considered letting the search take a set of ids to leave out. That solves the case of the point finding itself, but a caller wanting the three nearest would have to run the search three times with a growing set. Collecting every leaf within the distance and sorting at the end is also simple, but with a generous maximum distance it holds a large part of the tree in order to return two ids. A short list that is kept in order and never grows past the number asked for covers both needs in one pass.

So `Setup` gets an optional `maxCount`, 1 by default, and `m_nearest` replaces `m_closestDistance`. It holds pairs of distance and id. A small `Keep` method walks back from the end of the list to find where the new distance belongs, does nothing if that position is beyond the count, and otherwise drops the last entry when the list is full and inserts the new one. `Found` returns the ids in that order. A linear walk is fine here, since the counts asked for are likely to be small.

Take a maximum distance of 5 and leaves visited in this order: id 7 at 3, id 4 at 1, id 9 at 2, id 2 at 6. The present lines take 7, replace it with 4, and reject 9 because 2 is not below 1, and 2 because 6 is over the limit; `ClosestId` is 4. With the default count the new lines end the same way, and `Found` holds just 4. With a count of 2 the list goes from 7 to 4, 7 and then to 4, 9, so `Found` is 4, 9 and `ClosestId` is still 4.

Ties need care, because the strict comparison means that the leaf visited first wins today. If id 7 and then id 4 both lie at distance 1, `ClosestId` is 7. `Keep` moves ahead of an entry only when the new distance is strictly smaller, so an equal one lands behind it: 7 remains the answer for one, and a count of 2 gives 7, 4. The starting value of `double.MaxValue` also shuts out a distance that has overflowed to infinity, even when the limit is infinite, so I keep that as an explicit condition.

A count of zero or less finds nothing, since any position is then at or beyond the count; `ClosestId` stays 0 and `Found` is empty. `ClosestId` remains a plain field, written whenever the list changes, so code that reads it needs no change. Callers probably pass only the point and the distance today, and the default value keeps such calls compiling. `Setup` clears the list, so a search used again carries nothing over.

A test should pin down the example above with counts of 1 and 2, the tie in both forms, a count larger than the number of leaves in range, and a second `Setup` after a successful search that finds nothing. It should also check that a leaf exactly at the maximum distance is still accepted, and that leaves of the other geometry type never take up a slot.

@@ -195,7 +195,8 @@
 }
 
 /// <summary>
-/// The point (or polyline) of the tree closest to a point, within the distance given; id 0 when
+/// The points (or polylines) of the tree closest to a point, within the distance given: as many as
+/// asked for (one, unless told otherwise), nearest first. ClosestId is the first of them, 0 when
 /// there is none.
 /// </summary>
 internal sealed class ClosestToPointSearch : IXYRangeTreeHandler
@@ -203,7 +204,8 @@
 	private readonly RangeTree2D.GeometryType m_type;
 	private Geometry m_point;
 	private double m_maxDistance;
-	private double m_closestDistance;
+	private int m_maxCount;
+	private readonly List<KeyValuePair<double, int>> m_nearest = new List<KeyValuePair<double, int>>();
 	internal int ClosestId;
 
 	internal ClosestToPointSearch(RangeTree2D.GeometryType type)
@@ -211,12 +213,21 @@
 		m_type = type;
 	}
 
-	internal void Setup(GeometryPoint point, double maxDistance)
+	internal void Setup(GeometryPoint point, double maxDistance, int maxCount = 1)
 	{
 		m_point = NativeGeometry.Point(point);
 		m_maxDistance = maxDistance;
-		m_closestDistance = double.MaxValue;
+		m_maxCount = maxCount;
+		m_nearest.Clear();
 		ClosestId = 0;
+	}
+
+	/// <summary>
+	/// The ids found, nearest first; those at the same distance in the order they were visited.
+	/// </summary>
+	internal List<int> Found
+	{
+		get { return m_nearest.ConvertAll(pair => pair.Value); }
 	}
 
 	public Envelope SearchRange
@@ -229,13 +240,27 @@
 		if (leaf.Type == m_type)
 		{
 			double distance = m_point.Distance(leaf.Geometry);
-			if (distance <= m_maxDistance && distance < m_closestDistance)
-			{
-				m_closestDistance = distance;
-				ClosestId = leaf.Id;
-			}
+			if (distance <= m_maxDistance && distance < double.MaxValue)
+				Keep(distance, leaf.Id);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Puts an id in its place among the nearest, behind those at the same distance; the farthest
+	/// makes room for it when there are as many as asked for.
+	/// </summary>
+	private void Keep(double distance, int id)
+	{
+		int index = m_nearest.Count;
+		while (index > 0 && distance < m_nearest[index - 1].Key)
+			index--;
+		if (index >= m_maxCount)
+			return;
+		if (m_nearest.Count == m_maxCount)
+			m_nearest.RemoveAt(m_nearest.Count - 1);
+		m_nearest.Insert(index, new KeyValuePair<double, int>(distance, id));
+		ClosestId = m_nearest[0].Value;
 	}
 }
 
